The wait view that covers a document tab during an async operation offers its cancel button only after the user presses the mouse on the tab. Someone who just sits and waits never learns that a long operation can be cancelled. Let code that creates the extender set an optional CancelButtonDelay, in the same unit as the existing 250 timeout, after which the button appears by itself. Zero means it comes with the view, and a negative value is rejected. It must work whether set before or after Source. Left unset, everything behaves as it does today.

The extender waits on an AsyncTimeout of 250 and, if the operation is still running by then, builds a wait view and shows it over the tab. The header comment states the only route to a cancel button: a mouse press on the view's parent. Nothing on the screen hints at that. A user who leaves the mouse alone sees the wait view for as long as the operation lasts, with no sign that there is a way out. The cause is simply that elapsed time plays no part in deciding when the button appears.

The waiting time should be the host's choice. Some operations are usually short and a button would be clutter; others can run long enough that it ought to surface unprompted. So I want a nullable CancelButtonDelay on the extender, where null means that only the mouse press brings the button up. I know of a caller in the stylizer dialog that creates the extender with nothing but Source set, so null has to be the default and has to leave that path alone. Making the button visible from the start for everyone would be less code, but it would change what every existing tab shows.

The second wait can use AsyncTimeout exactly as the first does, with an interval, a callback and a null last argument. I start it after the view has been shown, not when the operation begins. Counting from the start would force the host to reason about the 250 as well, and a delay shorter than 250 would come due before there is a view to put a button on. Counting from the view's appearance gives the value one plain meaning: how long the user looks at the wait view before being offered a way out.

Take an operation that runs for 5000 with the mouse untouched. At present the view appears at 250 and no cancel button ever comes. With CancelButtonDelay at 2000, the view still appears at 250 and the button follows at about 2250. Now take an operation that ends at 1000 with the same setting. The view appears at 250, the second timeout would be due at about 2250, and the undo action runs at 1000, so that timeout has to be stopped there along with the first one.

That makes cleanup the part to get right. The undo action sets isCancelled, cancels the pending timeout and closes the view, after which the view variable is null. A button timeout left running would then touch a null view, or, if the reference were kept, a closed one. I therefore hold the second timeout beside the other shared locals and cancel it in the undo action. Its callback also checks isCancelled, just as the first callback does, in case it is already on its way when Cancel is called. The comment on isCancelled has to mention this further check.

Zero deserves its own branch. I don't want to rely on what AsyncTimeout does with an interval of zero, and the intent is obvious anyway, so the button is switched on directly once the view is up. A negative delay has no sensible meaning, so the setter throws an ArgumentOutOfRangeException where the mistake is made, not later inside a timer callback.

Order of assignment matters too. Assigning Source probably attaches the extender at once, so an initializer that lists Source first would set the delay too late if it were captured on attach. Reading the property when the view is shown makes either order work. The consequence is that changing it while a wait view is already up affects only the next one, and the property's comment should say so. The view also hides itself while another modal is open; if the delay runs out in that period, I still turn the button on, so that it should be there when the view comes back.

Tests should pin down five things: with the delay unset, no button appears without a mouse press; with a positive delay, it appears only after that much time with the view up; with zero, it comes with the view; an operation that ends between the two timeouts leaves nothing that fires later; and a negative value throws while null is accepted. A case that sets Source before the delay is worth having as well, since that is the ordering most easily broken by later changes.

@@ -1,7 +1,8 @@
 /*
  * Covers a document tab with a modal wait view while it runs an async operation. The view appears
  * only if the operation is still running when an AsyncTimeout of 250 fires. It gains a cancel
- * button after a mouse press on its parent, and hides itself while the tab shows any other modal.
+ * button after a mouse press on its parent or, if CancelButtonDelay is set, once the view has been
+ * up for that long. It hides itself while the tab shows any other modal.
  */
 using Skybound.Responsive;
 using Skybound.Responsive.DocumentModel;
@@ -11,6 +12,25 @@
 {
 	public class XDocTabModalWaitExtender : Extender<DocTab>
 	{
+		/// <summary>
+		/// Gets or sets how long the wait view is shown before its cancel button appears without a
+		/// mouse press, as an AsyncTimeout interval. Zero shows the button together with the view.
+		/// The default, null, shows it only after a mouse press. A change made while the view is
+		/// up applies from the next time it is shown.
+		/// </summary>
+		public int? CancelButtonDelay
+		{
+			get { return cancelButtonDelay; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				cancelButtonDelay = value;
+			}
+		}
+		int? cancelButtonDelay;
+
 		protected override System.Action OnAttachAction()
 		{
 			return Channel.Create(() => Source.InAsyncOperation,
@@ -21,7 +41,9 @@
 					XModalWaitView modalWaitView = null;
 					// Set by the undo action. It is checked both before the view is built and
 					// after ShowModal, since the operation may end while the view is being shown.
+					// The cancel button timeout checks it again when it fires.
 					var isCancelled = false;
+					AsyncTimeout cancelButtonTimeout = null;
 					var timeout = new AsyncTimeout(250, x =>
 						{
 							if (isCancelled)
@@ -62,6 +84,23 @@
 								modalWaitView.Close();
 								modalWaitView = null;
 							}
+							else
+							{
+								// Read here and not on attach, so that it may be set after Source.
+								var delay = CancelButtonDelay;
+								if (delay == 0)
+								{
+									modalWaitView.ShowCancelButton = true;
+								}
+								else if (delay != null)
+								{
+									cancelButtonTimeout = new AsyncTimeout(delay.Value, y =>
+										{
+											if (!isCancelled)
+												modalWaitView.ShowCancelButton = true;
+										}, null);
+								}
+							}
 						}, null);
 
 					// Runs when the operation ends: stops the pending timeout and closes the view
@@ -70,6 +109,11 @@
 						{
 							isCancelled = true;
 							timeout.Cancel();
+							if (cancelButtonTimeout != null)
+							{
+								cancelButtonTimeout.Cancel();
+								cancelButtonTimeout = null;
+							}
 							if (modalWaitView != null)
 							{
 								modalWaitView.Close();
